If the stored player data ever fails to parse, the manager quietly builds a fresh default object and writes it over the old entry straight away. The player's progress is then gone for good, and nothing is kept that could be inspected or repaired. The manager should keep the last readable save so it can recover from it automatically. It should also set aside the unreadable text rather than destroy it. When no usable data exists at all, it should start fresh as it does today. Loading and saving of readable data should behave as before.

Today the manager keeps exactly one entry, under the "PlayerData" key. The constructor calls GetPlayerDataFromDisk. That method returns null when the key is missing, and also when JsonConvert.DeserializeObject throws, because the catch block swallows the exception and sets the result to null. The constructor cannot tell these two cases apart. Either way it creates a new T and calls SavePlayerData, which serializes the default object and overwrites the key. For a player whose stored JSON became unreadable, everything they had is replaced by defaults on the next start.

Take a concrete case. The stored string is a truncated object such as {"Version":"12","Coi. Under the current lines, DeserializeObject throws, the catch turns that into null, and OnLoad is skipped. The constructor then writes a default object with the current build version. The truncated text is gone, and so is any earlier state. Under the new lines, the same string fails to parse, but the raw text is first copied to its own key and saved. The loader then tries the backup key, which holds the entry that was in place before the last successful save. If that parses, OnLoad runs on it and it becomes PlayerData. The constructor writes it back to the main key, so the next start no longer needs the fallback.

The backup has to be filled at save time, because that is the only moment the manager knows a readable entry is about to be replaced. Inside the lock, after OnSave and the version stamp, I serialize first. Then I copy the current main entry to the backup key, and only then write the new JSON. Serializing first means a serialization exception leaves both keys untouched, as today. One condition matters: the copied entry must be known to be readable. Otherwise, after a corrupt load, the first save would push the corrupt text into the backup slot and destroy the good copy.

I could re-parse the main entry on every save to check this. That costs a full deserialize per save for no benefit, because the manager already knows the answer. The load records whether the main entry parsed, and every successful save leaves a readable entry behind. So I keep a private flag, _storedDataValid. The loader sets it from the parse result, and each save sets it to true after PlayerPrefs.Save. A second flag, _restoredFromBackup, tells the constructor that it must rewrite the main key even though it got an object back.

Walk through a fresh install. There is no key, so the flag is false and the loader returns null. The constructor saves a default. No backup is made, because there was nothing to copy, and the flag becomes true. The next save copies that first entry into the backup slot. From then on the backup always trails the main entry by exactly one save. That is what I want: if the most recent write is the one that cannot be read, the one before it probably can.

When the main entry is unreadable and the backup is missing or unreadable too, the loader still returns null. The constructor then falls back to today's behaviour and starts fresh, so that case stays exactly as it is. The difference is that the unreadable text now survives under a separate key instead of vanishing. I skip this copy when the stored string is empty, because there is nothing worth keeping. I also call PlayerPrefs.Save right away, because GetPlayerDataFromDisk is public and might be called outside the constructor, where no save follows.

Parsing now happens in two places, for the main entry and for the backup, so the try/catch moves into a small private static helper. The helper keeps the rule the old comment described: unparseable JSON counts as missing and yields null. OnLoad still runs only on an object that parsed, whichever key it came from. The lock that guards saving now guards loading too, so the two flags cannot be read halfway through an update. Monitor locks are reentrant, so SavePlayerData called from the constructor under the same thread causes no trouble.

Callers see no change in the public surface. SavePlayerData, both overloads, GetPlayerDataFromDisk and PlayerDataChanged keep their signatures. The main key and its JSON format are untouched, so existing saves load as before. Subclasses such as the CoinsManager built on PlayerManagerBase<Coins> still compile and construct the same way. The visible differences are two new PlayerPrefs keys. Also, a constructor that recovers from the backup now saves once, which runs OnSave and raises PlayerDataChanged. That is the same thing the fresh-start path already does. The header comment describes the old load-or-reset behaviour, so I rewrite it, and I rewrite the comment about unparseable JSON so it sits with the helper.

There is one limit I accept. Recovery can only be as new as the save before the failing one, so one save's worth of progress may be lost. That beats losing everything, and keeping more generations would add keys and complexity without a clear need.

A test should pin down several things. First, after two saves, a corrupted main key is recovered from the backup with the earlier values, and the main key is rewritten so it parses again. Second, the unreadable string is kept verbatim under its own key. Third, a corrupt main key with no backup still gives a default object. Fourth, a save made right after a corrupt load does not overwrite the backup with the corrupt text. Fifth, a normal round trip still returns the saved data with OnLoad called once.

@@ -1,8 +1,10 @@
 /*
- * Keeps one player-data object in memory and stores it as JSON under a single PlayerPrefs key. The
- * constructor loads from disk; if nothing is stored or it fails to parse, it creates a default T
- * and writes it back at once. Saving runs OnSave, stamps the build version, writes and flushes the
- * prefs, and then raises PlayerDataChanged. Loading runs OnLoad only on an object that parsed.
+ * Keeps one player-data object in memory and stores it as JSON under a single PlayerPrefs key. Each
+ * save first copies the previous entry to a backup key, if that entry was readable. The constructor
+ * loads from disk; an unreadable entry is kept under a separate key and the backup is used instead
+ * and written back at once. If nothing usable is found, it creates a default T and writes it back.
+ * Saving runs OnSave, stamps the build version, writes and flushes the prefs, and then raises
+ * PlayerDataChanged. Loading runs OnLoad only on an object that parsed.
  */
 using System;
 using System.Globalization;
@@ -23,13 +25,22 @@
                 PlayerData = new T();
                 SavePlayerData();
             }
+            else if (_restoredFromBackup)
+            {
+                // Rewrite the main key so the next start does not have to fall back again.
+                SavePlayerData();
+            }
         }
 
         #endregion
 
         #region Private Fields
         private const string PlayerDataKey = "PlayerData";
+        private const string BackupDataKey = "PlayerData.Backup";
+        private const string UnreadableDataKey = "PlayerData.Unreadable";
         private readonly object _saveLock = new object();
+        private bool _storedDataValid;
+        private bool _restoredFromBackup;
         #endregion
 
         #region Implement Properties
@@ -55,8 +66,15 @@
             {
                 playerData.OnSave();
                 playerData.Version = BuildVersion.Build.ToString(CultureInfo.InvariantCulture);
-                PlayerPrefs.SetString(PlayerDataKey, JsonConvert.SerializeObject(playerData));
+                string json = JsonConvert.SerializeObject(playerData);
+                // Only an entry known to parse becomes the backup, so an unreadable main entry
+                // never replaces the last good one.
+                if (_storedDataValid && PlayerPrefs.HasKey(PlayerDataKey))
+                    PlayerPrefs.SetString(BackupDataKey, PlayerPrefs.GetString(PlayerDataKey));
+                PlayerPrefs.SetString(PlayerDataKey, json);
                 PlayerPrefs.Save();
+                _storedDataValid = true;
+                _restoredFromBackup = false;
                 if (PlayerDataChanged != null)
                     PlayerDataChanged(this, EventArgs.Empty);
             }
@@ -64,24 +82,38 @@
 
         public T GetPlayerDataFromDisk()
         {
-            if (!PlayerPrefs.HasKey(PlayerDataKey))
-                return null;
-            T player;
-            // Unparseable JSON is treated like missing data and returns null, which makes the
-            // constructor start fresh.
-            try
+            lock (_saveLock)
             {
-                player = JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(PlayerDataKey));
+                _restoredFromBackup = false;
+                if (!PlayerPrefs.HasKey(PlayerDataKey))
+                {
+                    _storedDataValid = false;
+                    return null;
+                }
+                string json = PlayerPrefs.GetString(PlayerDataKey);
+                T player = ParsePlayerData(json);
+                _storedDataValid = player != null;
+                if (player == null)
+                {
+                    // Keep the unreadable text so it can still be inspected or repaired, then fall
+                    // back to the entry that was in place before the last successful save.
+                    if (!string.IsNullOrEmpty(json))
+                    {
+                        PlayerPrefs.SetString(UnreadableDataKey, json);
+                        PlayerPrefs.Save();
+                    }
+                    if (PlayerPrefs.HasKey(BackupDataKey))
+                    {
+                        player = ParsePlayerData(PlayerPrefs.GetString(BackupDataKey));
+                        _restoredFromBackup = player != null;
+                    }
+                }
+                if (player != null)
+                {
+                    player.OnLoad();
+                }
+                return player;
             }
-            catch (Exception)
-            {
-                player = null;
-            }
-            if (player != null)
-            {
-                player.OnLoad();
-            }
-            return player;
         }
 
         /// <summary>
@@ -91,5 +123,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Unparseable JSON is treated like missing data and gives null; if no backup parses
+        // either, the constructor starts fresh.
+        private static T ParsePlayerData(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
     }
 }
